The download line always shows sizes in megabytes, so a multi-gigabyte game reads as something like "409.6 / 1024 MB". That is hard to read at a glance. Totals of a gigabyte or more should show in GB. Smaller downloads, such as most patches, should keep their current MB display.

In the Downloading state, the text joins the percent, then `MBytes(manager.downloadBytes) + " / " + MBytes(size) + " MB - "`, then the time left. `MBytes` divides by 1048576 and rounds to one decimal, so the unit is fixed at MB whatever the size. The comment above that line gives its own example: 429496730 bytes of a 1073741824-byte download read as "409.6 / 1024 MB". A full game download several gigabytes in size becomes a four- or five-digit MB figure. Nothing in the formatting ever picks a larger unit.

I want one helper that formats the done/total pair. It should choose the unit once, from the total, and print both numbers in that unit. Converting each value on its own would give mixed units during a download, such as "409.6 MB / 1 GB", and the line would no longer read as a fraction. The threshold is a total of 1073741824 bytes (one GB, in the same binary units `MBytes` already uses). A new `GBytes` mirrors `MBytes`, using the same `Round.RoundToDecimals` call with one decimal. `MBytes` stays as it is for the smaller case. The call site swaps its inline pair for the helper. The percent, the patch note and the time-remaining part around it stay untouched.

Examples: 429496730 of 1073741824 bytes reads "409.6 / 1024 MB" today and becomes "0.4 / 1 GB". A patch of 5767168 bytes with 2883584 downloaded reads "2.8 / 5.5 MB" both before and after, because its total is below the threshold. A total of exactly 1073741824 counts as GB, since the comparison is `>=`. Because the unit depends only on `size`, patch mode follows whichever patch is current. A small patch stays in MB even when the full game would be in GB.

The example comment above the download line and the header sentence saying sizes are shown in MB both become false, so both need updating. A test should pin down the boundary: one byte below 1073741824 stays in MB and exactly 1073741824 switches to GB. It should also check that the done value is always printed in the total's unit.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds one status text from the manager on every state, download-data or game change, and once
  * at Start. Each state picks its Localization key and fills in the version and progress values. A
- * disabled launcher overrides every state. Sizes are shown in MB with one decimal, and the time
- * left as hours:minutes:seconds.
+ * disabled launcher overrides every state. Sizes are shown with one decimal, in GB when the total is
+ * one GB or more and in MB otherwise, and the time left as hours:minutes:seconds.
  */
 using TMPro;
 using UnityEngine;
@@ -73,9 +73,9 @@
 			// In patch mode the total is the current patch's size, patchSize at patchId; otherwise
 			// it is the full download size.
 			long size = manager.patchMode ? manager.patchSize[manager.patchId] : manager.downloadSize;
-			// Example: 429496730 bytes of a 1073741824-byte download reads as 409.6 / 1024 MB,
+			// Example: 429496730 bytes of a 1073741824-byte download reads as 0.4 / 1 GB,
 			// followed by the time left.
-			text.text = Localization.getUpdaterManager("downloading") + " " + lat + (manager.patchMode ? (" (" + Localization.getUpdaterManager("obsoletePatch") + ")") : "") + "\n" + percent + " - " + MBytes(manager.downloadBytes) + " / " + MBytes(size) + " MB - " + manager.timeRemaining.ToHMSString();
+			text.text = Localization.getUpdaterManager("downloading") + " " + lat + (manager.patchMode ? (" (" + Localization.getUpdaterManager("obsoletePatch") + ")") : "") + "\n" + percent + " - " + FormatSize(manager.downloadBytes, size) + " - " + manager.timeRemaining.ToHMSString();
 			break;
 		}
 		case UpdaterManager.State.Installing:
@@ -98,4 +98,21 @@
 		// 1048576 bytes make one MB here, so 5767168 bytes give 5.5.
 		return Round.RoundToDecimals(bytes / 1048576f, 1);
 	}
+
+	private static string FormatSize(long done, long total)
+	{
+		// The unit is picked from the total so both values read in the same unit:
+		// totals of 1073741824 bytes or more read in GB, smaller ones in MB.
+		if (total >= 1073741824L)
+		{
+			return GBytes(done) + " / " + GBytes(total) + " GB";
+		}
+		return MBytes(done) + " / " + MBytes(total) + " MB";
+	}
+
+	private static float GBytes(long bytes)
+	{
+		// 1073741824 bytes make one GB here, so 1610612736 bytes give 1.5.
+		return Round.RoundToDecimals(bytes / 1073741824f, 1);
+	}
 }
